When photos advance on their own in the image viewer, someone who wants to study one cannot hold it still, because a tap does nothing. A single tap should pause the slideshow and another should set it going again, with a short on-screen confirmation each time. If the setting has cycling off, a tap should start it for this viewing only, leaving the setting alone. The choice must survive rotation. With a single photo, a tap stays without effect. Nothing should advance, or still be waiting to start, while the viewer is paused in the background.

Whether photos advance is decided in one place today. OnResume looks at App.Settings.AnimatePhotos and either schedules StartFlipping or calls StopFlipping. SingleTap is wired up as a handler but has an empty body, so a viewer looking at a photo has no say in the matter. The swipe handlers beside it only move between photos. Going back after the photo has changed is a poor substitute for keeping it on screen in the first place.

SingleTap is the natural home for this, since the gesture already arrives there and does nothing with it. A button would need layout work and would sit on top of the picture. DoubleTap is empty as well, but a single tap is what people try first on a slideshow, and I would rather leave the double tap free for something else.

The tap cannot simply call StopFlipping, because of how the start is scheduled. OnResume creates a new Handler on the spot and posts a lambda to it, then lets go of both. Nothing can withdraw that start later. If someone taps during the wait, StopFlipping would run on a flipper that has not started, and the forgotten lambda would start it afterwards. The pause would look as if it had been ignored.

So I keep the handler in a field, CycleHandler, and use it for this one purpose. Because nothing else is ever posted to it, RemoveCallbacksAndMessages(null) is a safe way to cancel the waiting start, and I need not hold on to the lambda itself. StartCycling empties the handler before posting, so there is never more than one start pending. StopCycling empties it and then calls StopFlipping, which covers both the waiting and the running case.

Take a delay setting of 5 seconds with cycling on. OnResume at time zero posts a start for 5000 ms. With the present lines a tap at 2 seconds changes nothing and StartFlipping runs at 5 seconds. With the new lines the tap turns IsCycling to false, the pending start is dropped, StopFlipping is called and the photo stays put. A second tap at 8 seconds posts a fresh start for 13 seconds.

The same loose handler causes trouble when the activity is paused. Suppose it is paused at 2 seconds and resumed at 4. Today the first lambda is still due at 5 seconds and a second is posted for 9, so flipping starts one second after the return, although the comment there promises a full interval. An OnPause that calls StopCycling removes the first start, and only the one at 9 seconds remains.

OnPause deliberately leaves IsCycling alone. Being covered by something else is not the viewer's decision, so a slideshow that was on should pick up again in OnResume, and one paused by a tap should stay paused. This does alter one thing: if the activity is paused but partly visible, the photos now hold still until it resumes. That seems right to me for a screen nobody is interacting with.

I need state separate from the setting. Having SingleTap write to App.Settings.AnimatePhotos would be shorter, but pausing on one photo would then switch the slideshow off for every later viewing, and quite possibly be stored. The setting should say how a viewing begins, and IsCycling how it is going. It also lets someone whose setting is off start a slideshow for the photos in front of them without visiting the settings.

Rotation is the next trap. CurrentIndex is already carried through the bundle so the same photo comes back, and losing the pause at that moment would be just as irritating, particularly since turning the device is a common way to look closer. OnSaveInstanceState therefore stores IsCycling next to the index, and OnCreate reads it back. The value passed as the default to GetBoolean is the setting, so a bundle without the key behaves like a fresh opening.

A tap needs a visible answer. With a delay of several seconds, a viewer who taps to start sees nothing move for a while and would probably tap again, undoing the first tap. A short Toast saying "Slideshow started" or "Slideshow paused" settles that. Toasts queue by default, so I keep the last one and cancel it before showing the next; otherwise three quick taps would leave stale messages playing out after the state has moved on.

With only one photo there is nothing to advance to, and announcing a slideshow would be silly. SingleTap returns early when ImageFlipper.Adapter.Count is below 2. That relies on the adapter reporting one item per photo, which is probably so given that SetSelection is handed CurrentIndex directly, but it is worth checking in the adapter. For a count of 1 the tap has no effect, exactly as now; for a count of 2 it toggles.

I keep the extra delay before StartFlipping as it is. The flipper probably counts an interval of its own before its first change, so the first change may come later than the delay alone suggests. Shortening that would alter the pace for everyone who opens the viewer, which is not what is wanted here. Using the same StartCycling for resuming and for tapping also means there is only one rule to understand.

One thing to confirm is how the gesture listener raises SingleTapEvent. If it fires on every tap rather than only on a confirmed single tap, a double tap could toggle twice, or once before the second tap is recognised. Two toggles cancel out, with some flicker of notices, so the worst outcome is mild. Opening the viewer is unaffected: DiseaseFlipperAdapter starts it through an Intent with the activity type, and it needs to pass nothing new.

Tests should pin down the state more than the animation. With the setting on, a tap before the delay has elapsed must leave the flipper stopped after the delay passes. A pause followed by a resume must leave one pending start, not two, and a tapped pause must survive both that and a recreation from the saved bundle. With the setting off, a tap must start cycling while App.Settings.AnimatePhotos still reads false. A single photo must ignore the tap and show no notice.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of photos passed in through the intent in a flipper, starting at the chosen one,
  * with swipe navigation and optional automatic cycling. OnCreate builds the photos and the
- * adapter, and OnResume selects the current index and starts or stops flipping. Every touch goes
- * through DispatchTouchEvent to a GestureDetector, whose listener events call FlipToPrevious or
- * FlipToNext.
+ * adapter, OnResume selects the current index and starts or stops flipping, and OnPause stops it.
+ * Every touch goes through DispatchTouchEvent to a GestureDetector, whose listener events call
+ * FlipToPrevious or FlipToNext for swipes. A single tap pauses the cycling or starts it again for
+ * this viewing, whatever the AnimatePhotos setting says.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,21 @@
 		/// cannot overwrite CurrentIndex during the first layout.
 		/// </summary>
 		private bool IsLoading;
+		/// <summary>
+		/// Whether the photos should advance on their own during this viewing. It begins as the
+		/// AnimatePhotos setting and a single tap reverses it. It is saved along with CurrentIndex,
+		/// so recreating the activity keeps the viewer's choice. The setting itself is not written.
+		/// </summary>
+		private bool IsCycling;
+		/// <summary>
+		/// Carries the delayed start of the flipping and nothing else, so emptying it cancels a
+		/// start that is still waiting.
+		/// </summary>
+		private Android.OS.Handler CycleHandler;
+		/// <summary>
+		/// The last notice shown for a tap, kept so that quick taps replace it instead of queueing.
+		/// </summary>
+		private Toast CycleNotice;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -45,6 +61,12 @@
 			// A saved index takes precedence: the loop below only picks the index from the CURRENT
 			// extra when there is no bundle.
 			if (bundle != null) { CurrentIndex = bundle.GetInt("CurrentIndex", 0); }
+
+			// The setting decides how a fresh viewing begins. After a recreation, the choice made by
+			// tapping wins over it.
+			IsCycling = App.Settings.AnimatePhotos;
+			if (bundle != null) { IsCycling = bundle.GetBoolean("IsCycling", IsCycling); }
+			CycleHandler = new Android.OS.Handler();
 
 			SetContentView(Resource.Layout.Screen_ImageViewer);
 			ImagesHost = FindViewById<LinearLayout>(Resource.Id.ImagesHost);
@@ -95,6 +117,7 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			outState.PutInt("CurrentIndex", CurrentIndex);
+			outState.PutBoolean("IsCycling", IsCycling);
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -103,11 +126,38 @@
 			base.OnResume();
 
 			ImageFlipper.SetSelection(CurrentIndex);
-			// The first automatic flip starts one full interval after resuming, not straight away.
-			if (App.Settings.AnimatePhotos) { new Android.OS.Handler().PostDelayed(() => { ImageFlipper.StartFlipping(); }, App.Settings.AnimationDelaySecs * 1000); }
-			else { ImageFlipper.StopFlipping(); }
+			// A slideshow paused by a tap stays paused when the activity comes back.
+			if (IsCycling) { StartCycling(); }
+			else { StopCycling(); }
 
 			IsLoading = false;
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// IsCycling keeps its value, so OnResume can pick the slideshow up again.
+			StopCycling();
+		}
+
+		/// <summary>
+		/// Schedules the flipping to start after one full interval, not straight away. A start that
+		/// is already waiting is replaced, so there is never more than one.
+		/// </summary>
+		private void StartCycling()
+		{
+			CycleHandler.RemoveCallbacksAndMessages(null);
+			CycleHandler.PostDelayed(() => { ImageFlipper.StartFlipping(); }, App.Settings.AnimationDelaySecs * 1000);
+		}
+
+		/// <summary>
+		/// Stops the flipping, whether it is already running or its start is still waiting.
+		/// </summary>
+		private void StopCycling()
+		{
+			CycleHandler.RemoveCallbacksAndMessages(null);
+			ImageFlipper.StopFlipping();
 		}
 
 		public override void OnBackPressed()
@@ -145,7 +195,35 @@
 		private void MinorSwipeGestureLeft() { FlipToPrevious(ImageFlipper); }
 		private void SwipeGestureLeft() { FlipToPrevious(ImageFlipper); }
 		private void SwipeGestureRight() { FlipToNext(ImageFlipper); }
-		private void SingleTap() { }
+
+		/// <summary>
+		/// Pauses the slideshow if it is on, and starts it if it is off.
+		/// </summary>
+		private void SingleTap()
+		{
+			// A single photo has nothing to advance to, so there is no slideshow to control.
+			if (ImageFlipper.Adapter.Count < 2) { return; }
+
+			IsCycling = !IsCycling;
+			if (IsCycling)
+			{
+				StartCycling();
+				ShowCycleNotice("Slideshow started");
+			}
+			else
+			{
+				StopCycling();
+				ShowCycleNotice("Slideshow paused");
+			}
+		}
+
+		private void ShowCycleNotice(string Text)
+		{
+			if (CycleNotice != null) { CycleNotice.Cancel(); }
+			CycleNotice = Toast.MakeText(this, Text, ToastLength.Short);
+			CycleNotice.Show();
+		}
+
 		private void DoubleTap() { }
 	}
 }
